The folder listing helper always returns every file in a directory. A folder browser that only cares about certain file types, such as images or text files, must fetch everything and then filter it afterwards. Callers should be able to pass a wildcard pattern, such as "*.txt", that limits which files come back. Folders should still be listed in full so the user can keep navigating. Existing calls must behave exactly as they do now.

GetDirectoryChildrenItems takes a directory path and three switches: whether to include folders, whether to include files, and whether to include hidden items. Folders go into the result first, then files. In both branches of the file section, the files come from directoryInfo.GetFiles() with no argument, so every file in the folder ends up in the list unless it is skipped as hidden. A caller that only wants one kind of file has to walk the returned FileSystemInfo list again and compare extensions by hand. That duplicates a filter DirectoryInfo already provides, and it builds FileInfo objects for files that are thrown away straight after.

I want to accept a file search pattern and hand it to DirectoryInfo.GetFiles(pattern) in both the hidden and the non-hidden branch. I could change the existing signature or give it an optional parameter, but that would change the method's shape for code compiled against it, and probably for reflection-based tests that invoke it with four arguments. So I keep the four-argument method as it is and have it call a new five-argument overload with "*". GetFiles("*") returns the same set as GetFiles(), so existing callers, including the view model that lists the desktop, get the same result in the same order. The pattern applies only to files. Applying it to folders as well would hide every folder without a dot in its name once a caller asks for "*.txt", and a browser could no longer descend into them.

A null, empty or whitespace pattern is treated as "*", so a caller can pass through an unset filter field without guarding it. A malformed pattern, for example one containing "..", makes GetFiles throw. The existing catch then wraps it as "获取文件夹…的子项失败：" followed by the original message, which matches how the method reports every other failure. The hidden-item test stays a separate step after the pattern match, so a hidden file that matches the pattern is still dropped when hidden items are not requested. The usual GetFiles pattern semantics carry over too. On .NET Framework, a three-character extension like "*.xls" also matches "book.xlsx". I leave that as the platform defines it.

As an example, take a folder holding a subfolder "docs" and the files "a.txt", "b.png" and a hidden ".c.txt". Today the call with directories, files and no hidden items returns docs, a.txt and b.png. The four-argument call still returns exactly that. The new overload with "*.txt" returns docs and a.txt, and with hidden items enabled it returns docs, a.txt and .c.txt. With a null pattern it returns the same list as the four-argument call.

A test should pin down four things. The four-argument call and the overload with null or "*" return identical lists. A "*.txt" filter leaves folders untouched and removes non-matching files. The hidden flag is still honoured under a filter. An invalid pattern surfaces as the wrapped Exception and not as a raw ArgumentException.

@@ -93,6 +93,20 @@
         /// <param name="isGetHiddenItems">是否返回隐藏项</param>
         /// <returns></returns>
         public static List<FileSystemInfo> GetDirectoryChildrenItems(string directoryPath, bool isGetDirectoryItems, bool isGetFileItems, bool isGetHiddenItems)
+        {
+            return GetDirectoryChildrenItems(directoryPath, isGetDirectoryItems, isGetFileItems, isGetHiddenItems, "*");
+        }
+
+        /// <summary>
+        /// 获取指定目录下一级子目录的文件信息，文件按通配符筛选
+        /// </summary>
+        /// <param name="directoryPath">资源路径</param>
+        /// <param name="isGetDirectoryItems">是否返回文件夹列表</param>
+        /// <param name="isGetFileItems">是否返回文件列表</param>
+        /// <param name="isGetHiddenItems">是否返回隐藏项</param>
+        /// <param name="fileSearchPattern">文件通配符，如 *.txt；为空时返回全部文件，不作用于文件夹</param>
+        /// <returns></returns>
+        public static List<FileSystemInfo> GetDirectoryChildrenItems(string directoryPath, bool isGetDirectoryItems, bool isGetFileItems, bool isGetHiddenItems, string fileSearchPattern)
         {
             try
             {
@@ -131,13 +145,16 @@
                     // all files, each group in the order DirectoryInfo returns it.
                     if (isGetFileItems)
                     {
+                        // An empty pattern means no filter. The pattern only narrows files; the
+                        // folders above stay unfiltered so they can still be browsed.
+                        string pattern = string.IsNullOrWhiteSpace(fileSearchPattern) ? "*" : fileSearchPattern;
                         if (isGetHiddenItems)
                         {
-                            items.AddRange(directoryInfo.GetFiles());
+                            items.AddRange(directoryInfo.GetFiles(pattern));
                         }
                         else
                         {
-                            foreach (var item in directoryInfo.GetFiles())
+                            foreach (var item in directoryInfo.GetFiles(pattern))
                             {
                                 if ((item.Attributes & FileAttributes.Hidden) != 0)
                                 {
